The contour repair code states several of its rules more than once. Choosing a vertex's previous and next points, including the wrap-around on a closed ring, is written out in both the fold-back pass and the straight-point removal. Reversing a contour while keeping its first point is spelled out for each direction. Turning neighbour objects into point lists is also repeated. A correction to one copy can easily miss the other, and the passes would then disagree about the same contour. Each rule should exist once, with every public method keeping its signature and results.

The two vertex passes, Get回头线 and Get直线删点, both walk vs from index 1 and need three points at each step: the one before, the one at i, and the one after. Each spells out the same three-way choice. An inner index takes vs[i + 1]. The last index takes vs[1] if isClose says the list is a ring. Otherwise the last point goes straight into the output and the loop stops. The only differences are the name of the output list and the indentation.

That choice contains the one subtle thing in the block, which is why I don't want it twice. On a closed ring the last entry repeats the first, so its successor is vs[1] and not vs[0]. Anyone who changes the wrap-around in one pass has to remember the other, and only the fold-back copy carries a comment explaining it. The straight-point copy leaves the reader to work it out.

The direction methods have the same trouble. Get顺时针 and Get逆时针 differ in the ClockWise result they react to and in the flag they set, but the reversal after that is identical: a closure test against 0.00000001, a plain Invertj for a ring, and an Invertj followed by moving the last entry to the front for an open list. Again only one copy explains why the rotation is there.

The third repetition is in Get直线点相切点. It builds one list of Version.ps from box1 and another from box2 when that is given, then calls the form of 相切加点 that takes point lists. There is already an overload of 相切加点 that accepts ObjDat lists and whose stated job is exactly that conversion. The method does by hand what its sibling offers.

For the neighbour choice I put the rule into a private method, 取前后点, that fills v1, v2 and v3 through out parameters and returns false when there is no successor. The file already returns extra results through out parameters, so this reads like its surroundings. The false case matters because the callers still have to act on it: each adds v2, which is vs[i], to its own output list and breaks. The helper therefore knows nothing about where kept points go.

I considered going further and merging the two passes into one loop with a predicate. I decide against it. The straight-point pass measures the angle's distance from 180, while the other pass probably looks for a fold, and they fill different outputs. A shared loop would need delegates for the test and the recording, which costs more reading than it saves. What they truly share is the choice of neighbours, so that is what I extract.

Take a ring A,B,C,D,A, five entries. At i = 4 the present lines find that 4 is not less than 4, ask isClose, and with a yes set v1 to D, v2 to the closing A and v3 to B. Under the new lines v1 and v2 are set first to D and A, the inner test fails in the same way, and isClose leads to v3 = vs[1], which is B. At i = 2 both forms give B, C, D without consulting isClose at all.

Now take an open line A,B,C whose ends are far apart. At i = 2 the present code reaches the innermost else, adds vs[2] and breaks. The new method sets v2 to C, leaves v3 at its default and returns false, and the caller adds v2, the same C object, and breaks. Since the loops start at 1, reading vs[i - 1] before any test is always safe, and reaching the last index implies at least two entries, so vs[1] always exists too.

The reversal moves into 反转点表, which takes the list and returns the result for either direction. I keep its statements in their present order, closure test first and Invertj second, rather than reversing once and then testing. Whether Invertj hands back a fresh list or works on its argument is something I would have to check, and keeping the order means the answer does not matter here.

For an open A,B,C that needs turning, the reversed list is C,B,A. Inserting the last entry at the front gives A,C,B,A, and dropping the tail leaves A,C,B. For a ring A,B,C,A the plain reversal A,C,B,A is returned. Both results hold before and after, in both methods. The flags 是否为逆时针 and 是否为顺时针 stay with their methods, because they describe what each method found and are not part of the reversal.

It is tempting to replace that closure test with isClose, since both ask whether a contour is closed. I leave it alone. The reversal uses a fixed, extremely tight limit, while isClose takes rc. With ends 0.005 apart and an rc of 0.01 the two would probably disagree, and the contour would be reversed without the rotation, giving a different point order. This work must not alter results, so the two tests remain separate.

In Get直线点相切点 the whole conversion gives way to a call with box1 and box2 as they come. Overload resolution is unambiguous because the argument is a List<ObjDat> and not a list of point lists. One detail shifts inside: a missing box2 used to reach the point-list form as null, whereas the overload, by its own comment, turns it into an empty list. The point-list form should treat both as no extra neighbours, which I confirm before relying on it. The note about passing each ps list as is, so that a contour can recognise itself by reference, moves to the overload, where the conversion now happens.

Nothing public changes name, parameters or defaults, and the two helpers are private. Other parts of the program call 重构, both with explicit tolerances of 0.01 and 0.1 and with the defaults, and jlbwh建立包围盒; those calls compile as they do today. The neighbour links, the tolerances and the point objects themselves are untouched, so a caller should notice no difference.

Tests should pin the order of points, not just the counts. I would cover an open contour and a closed ring through both direction methods, including one whose ends are close but not coincident. For the vertex passes I would use a ring whose closing vertex lies on a straight run and an open line whose last point must survive. For the tangent step, Get直线点相切点 should return the same list as the object form of 相切加点, with and without box2.

@@ -224,28 +224,11 @@
                 for (int i = 1; i < vs.Count; i++)
                 {
                     Point3d2 v1, v2, v3;
-                    // Inner points use their next neighbour. The last point is tested only on a
-                    // closed ring. There vs[0] repeats the last point, so vs[1] is the true
-                    // successor; on an open line the last point is kept as is.
-                    if (i < vs.Count - 1)
-                    {
-                        v1 = vs[i - 1];
-                        v2 = vs[i];
-                        v3 = vs[i + 1];
-                    }
-                    else
-                    {
-                        if (isClose(vs, rc))
-                        {
-                            v1 = vs[i - 1];
-                            v2 = vs[i];
-                            v3 = vs[1];
-                        }
-                        else
-                        {
-                            vs_.Add(vs[i]);
-                            break;
-                        }
+                    // On an open line the last point has no successor and is kept as is.
+                    if (!取前后点(vs, i, rc, out v1, out v2, out v3))
+                    {
+                        vs_.Add(v2);
+                        break;
                     }
                     // Neighbours come from vs, not from the kept list. After a spike is removed,
                     // the next triple still uses the removed point as v1.
@@ -290,22 +273,7 @@
             相切 = new List<Point3d2>();
             直线点 = new List<Point3d2>();
             List<Point3d2> addPoints = null;
-            List<List<Point3d2>> boxs3 = new List<List<Point3d2>>();
-            List<List<Point3d2>> box2s3 = null;
-
-
-            // Each neighbour's current ps list is passed as is, so 相切加点's reference check can
-            // recognise the contour's own list.
-            foreach (var item in box1)
-                boxs3.Add(item.Version.ps);
-            if (box2 != null)
-            {
-                 box2s3 = new List<List<Point3d2>>();
-                foreach (var item in box2)
-                    box2s3.Add(item.Version.ps);
-            }
-            
-            return 相切加点(vs, boxs3, rc, out addPoints, box2s3);
+            return 相切加点(vs, box1, rc, out addPoints, box2);
         }
 
         ///<summary>
@@ -319,17 +287,7 @@
             if (GisMath.GisCalc.ClockWise(ddx, cen) == -1)
             {
                 是否为逆时针 = true;
-                // A closed ring is simply reversed, which keeps the repeated endpoints. An open
-                // list is reversed and then rotated so that the original first point stays first:
-                // A,B,C becomes A,C,B.
-                if (GeometryMath.Distance2(ddx[0], ddx[ddx.Count - 1]) < 0.00000001)
-                {
-                    return ListCounter.Invertj(ddx);
-                }
-                List<Point3d2> ddx_ = ListCounter.Invertj(ddx);
-                ddx_.Insert(0, ddx_[ddx_.Count - 1]);
-                ddx_.RemoveAt(ddx_.Count - 1);
-                return ddx_;
+                return 反转点表(ddx);
             }
 
             return ddx;
@@ -345,16 +303,27 @@
             if (GisMath.GisCalc.ClockWise(ddx, cen) == 1)
             {
                 是否为顺时针 = true;
-                if (GeometryMath.Distance2(ddx[0], ddx[ddx.Count - 1]) < 0.00000001)
-                {
-                    return ListCounter.Invertj(ddx);
-                }
-                List<Point3d2> ddx_ = ListCounter.Invertj(ddx);
-                ddx_.Insert(0, ddx_[ddx_.Count - 1]);
-                ddx_.RemoveAt(ddx_.Count - 1);
-                return ddx_;
+                return 反转点表(ddx);
             }
             return ddx;
+        }
+
+        ///<summary>
+        ///反转点表，首点保持不变
+        ///</summary>
+        static List<Point3d2> 反转点表(List<Point3d2> ddx)
+        {
+            // A closed ring is simply reversed, which keeps the repeated endpoints. An open
+            // list is reversed and then rotated so that the original first point stays first:
+            // A,B,C becomes A,C,B.
+            if (GeometryMath.Distance2(ddx[0], ddx[ddx.Count - 1]) < 0.00000001)
+            {
+                return ListCounter.Invertj(ddx);
+            }
+            List<Point3d2> ddx_ = ListCounter.Invertj(ddx);
+            ddx_.Insert(0, ddx_[ddx_.Count - 1]);
+            ddx_.RemoveAt(ddx_.Count - 1);
+            return ddx_;
         }
 
         ///<summary>
@@ -402,6 +371,30 @@
         }
 
 
+        ///<summary>
+        ///取前后点，没有后一点时返回false
+        ///</summary>
+        static bool 取前后点(List<Point3d2> vs, int i, double rc, out Point3d2 v1, out Point3d2 v2, out Point3d2 v3)
+        {
+            v1 = vs[i - 1];
+            v2 = vs[i];
+            v3 = default(Point3d2);
+            // Inner points use their next neighbour.
+            if (i < vs.Count - 1)
+            {
+                v3 = vs[i + 1];
+                return true;
+            }
+            // The last point has a successor only on a closed ring. There vs[0] repeats the last
+            // point, so vs[1] is the true successor.
+            if (isClose(vs, rc))
+            {
+                v3 = vs[1];
+                return true;
+            }
+            return false;
+        }
+
         #region 相交加点
 
         ///<summary>
@@ -410,7 +403,8 @@
         public static List<Point3d2> 相切加点(List<Point3d2> v3d, List<ObjDat> box1, double rc, out List<Point3d2> addPoints, List<ObjDat> box2 = null)
         {
             // Converts each ObjDat to its point list and delegates; a null box2 becomes an empty
-            // list.
+            // list. Each current ps list is passed as is, so the reference check in the list form
+            // can recognise the contour's own list.
             List<List<Point3d2>> boxs3 = new List<List<Point3d2>>();
             List<List<Point3d2>> box2s3 = new List<List<Point3d2>>();
             foreach (var item in box1)
@@ -494,25 +488,11 @@
             for (int i = 1; i < vs.Count; i++)
             {
                 Point3d2 v1, v2, v3;
-                if (i < vs.Count - 1)
-                {
-                    v1 = vs[i - 1];
-                    v2 = vs[i];
-                    v3 = vs[i + 1];
-                }
-                else
-                {
-                    if (isClose(vs, rc))
-                    {
-                        v1 = vs[i - 1];
-                        v2 = vs[i];
-                        v3 = vs[1];
-                    }
-                    else
-                    {
-                        ps.Add(vs[i]);
-                        break;
-                    }
+                // On an open line the last point has no successor and is kept as is.
+                if (!取前后点(vs, i, rc, out v1, out v2, out v3))
+                {
+                    ps.Add(v2);
+                    break;
                 }
                 Angle ang = GeometryMath.angle(v2, v1, v3);
                 double deg = ang.Degrees360;
